The back office tests spell out the same two steps over and over. Every list search posts Button1 with a keyword, sometimes with a keyword_type, and then reads one column of result cells. Every deletion check writes out its own COUNT query against a different table. The repetition makes each test longer and hides what it actually checks, and a new list page or table means copying yet another SQL string. I want each search and each "row is gone" check written once, with every check kept exactly as strict as it is today.

Today the back office list pages are searched the same way in six places. The goods list, the link list (twice), the order list and the user list (twice) each post Button1 with a ("keyword", …) pair, sometimes with a ("keyword_type", …) pair as well. Each then passes the returned HTML to Column with the css class of the cell it wants. Some spell this as one nested expression, Column(b.Post("Button1", …), "link_title"). The goods and order tests split it in two: they call b.Post on one line and read Column(b.Html, …) on the next. Either way the test's meaning, "searching for X lists exactly these names", is buried in plumbing.

The deletion checks repeat too. The news, link, order and user tests all end with Assert.Equal(0, Site.Id("SELECT COUNT(1) FROM V6_xxx WHERE id=@p0", id)). Only the table name changes. Four copies of that SQL invite a typo in a table name or a column, and they take up a full line of noise at the end of each test.

I will add two small helpers next to Tag, Batch and GoodsId, which already do this kind of work. The first takes the browser, the css class and the posted fields as a params array of (string, object) tuples. It posts Button1 and returns Column of the answer. I choose params tuples over a keyword argument plus an optional keyword type because Browser.Post already takes fields in that shape. Batch builds exactly that array, and the upload test passes a byte array through the same tuple type. Call sites therefore keep naming their fields, so "keyword_type" still appears where the order test's comment explains it. The helper also invents no default for keyword_type, which the goods and link pages never send.

The second helper takes a table name and an id and asserts that the row count is zero. The table name is joined into the SQL text, while the id stays a bound @p0 parameter as before. Only fixed table names from the test code ever reach that string, so the statement sent to the database is character for character the one written out today. For example, the link test's call with V6_link and its id produces "SELECT COUNT(1) FROM V6_link WHERE id=@p0", which is the same text as the line it replaces.

I considered folding the delete button into that helper as well, but the tests delete in two different ways. The news and link tests post Button2 on the browser that is still sitting on the search result page. The order and user tests go through Batch, which loads a fresh list page. Merging those would change which page the delete is posted from, and the news and link tests would no longer cover deleting straight from a filtered list. So only the final assertion is shared, and the Button2 posts stay as they are.

The goods batch test also ends with a COUNT. It counts by goods_name LIKE the tag prefix rather than by id, even though it looked up both rows' ids one by one. It does not fit the id-based helper, and bending the helper to take a WHERE clause would bring back the very SQL it is meant to hide. That line stays.

The news search is also left alone on purpose. It counts class="news_title" occurrences with Assert.Single rather than reading td cells through Column. Forcing it through the new search helper would either change what is matched or loosen the check, and neither is acceptable here.

One subtle point is the goods list and order list, which read b.Html after the post. With the helper they read the string that Post returns. The link and user tests already rely on Post returning the page's HTML, so the two are the same page. The browser's state afterwards is also unchanged. The goods test goes on to Click the "商品名称" and "商城价" headers on the same browser, and that still works because the helper posts on the browser it is given rather than a new one.

Take the goods list as an example, with rows t+"b", t+"a" and t+"c" added in that order. Searching with ("keyword", t) still yields [t+"c", t+"a", t+"b"], compared against the same expected list. For the user test, the quoted true name "O'"+name searched with keyword_type true_name still yields [name]. Every Assert.Equal keeps its expected value, and every deletion still asserts zero rows for the same id in the same table. No check is dropped or weakened.

The comments around these lines stay true. The order test's note that keyword_type carries the column still sits right above the call that passes it. The note about the single quote in the true name still precedes the search that uses it. The new helpers each get a short comment in the file's style, saying what is posted and what is returned or asserted.

@@ -38,6 +38,13 @@
 	}
 
 	static int GoodsId(string name) => Site.Id("SELECT id FROM V6_goods WHERE goods_name=@p0", name);
+
+	// Posts a list page's search button, Button1, with the given fields and returns the cells of
+	// the css column in the answer, as Column reads them.
+	static List<string> Search(Browser b, string css, params (string, object)[] fields) => Column(b.Post("Button1", fields), css);
+
+	// Checks that the table no longer holds a row with the id.
+	static void Gone(string table, int id) => Assert.Equal(0, Site.Id("SELECT COUNT(1) FROM " + table + " WHERE id=@p0", id));
 
 	[Fact]
 	public void Admin_login_refuses_a_wrong_check_code_and_the_back_office_pages_hang_together()
@@ -89,8 +96,7 @@
 		foreach (var (n, price) in new[] { ("b", 300), ("a", 1200), ("c", 99) }) StorefrontGoodsTests.Goods(t + n, 1, price);
 		var b = new Browser();
 		b.Get("/admin/goods.aspx");
-		b.Post("Button1", ("keyword", t));
-		Assert.Equal([t + "c", t + "a", t + "b"], Column(b.Html, "goods_name"));
+		Assert.Equal([t + "c", t + "a", t + "b"], Search(b, "goods_name", ("keyword", t)));
 		b.Click("商品名称");
 		Assert.Equal([t + "c", t + "b", t + "a"], Column(b.Html, "goods_name"));
 		b.Click("商城价");
@@ -144,7 +150,7 @@
 		b.Post("Button1", ("keyword", t));
 		Assert.Single(Regex.Matches(b.Html, "class=\"news_title\""));
 		b.Post("Button2", ("id", id.ToString()));
-		Assert.Equal(0, Site.Id("SELECT COUNT(1) FROM V6_news WHERE id=@p0", id));
+		Gone("V6_news", id);
 	}
 
 	[Fact]
@@ -160,10 +166,10 @@
 		Assert.Contains("修改成功", b.Post("Button1", ("link_title", t + "改"), ("is_logo", "0")));
 		Assert.Equal(t + "改|0", Site.Sql("SELECT title || '|' || is_logo FROM V6_link WHERE id=@p0", id));
 		b.Get("/admin/link.aspx");
-		Assert.Equal([t + "改"], Column(b.Post("Button1", ("keyword", t + "改")), "link_title"));
-		Assert.Equal([t + "改"], Column(b.Post("Button1", ("keyword", "//" + t)), "link_title"));
+		Assert.Equal([t + "改"], Search(b, "link_title", ("keyword", t + "改")));
+		Assert.Equal([t + "改"], Search(b, "link_title", ("keyword", "//" + t)));
 		b.Post("Button2", ("id", id.ToString()));
-		Assert.Equal(0, Site.Id("SELECT COUNT(1) FROM V6_link WHERE id=@p0", id));
+		Gone("V6_link", id);
 	}
 
 	[Fact]
@@ -181,8 +187,7 @@
 		var b = new Browser();
 		Assert.Contains(name, b.Get("/admin/order.aspx"));
 		// keyword_type carries the column to search, here the order table's user_name.
-		b.Post("Button1", ("keyword", name), ("keyword_type", "O.user_name"));
-		Assert.Equal([name], Column(b.Html, "user_name"));
+		Assert.Equal([name], Search(b, "user_name", ("keyword", name), ("keyword_type", "O.user_name")));
 		// Button3 marks the order successful and Button4 marks it failed, as the member's own
 		// order page then shows.
 		b.Post("Button3", ("id", id.ToString()));
@@ -192,7 +197,7 @@
 		Assert.Matches(@"id=""price_total"">186\.00<", b.Get("/admin/order_dis.aspx?id=" + id));
 		Assert.Contains("工商银行", b.Html);
 		Batch("/admin/order.aspx", "Button2", id);
-		Assert.Equal(0, Site.Id("SELECT COUNT(1) FROM V6_order WHERE id=@p0", id));
+		Gone("V6_order", id);
 	}
 
 	[Fact]
@@ -203,11 +208,11 @@
 		var id = Site.Id("SELECT id FROM V6_user WHERE user_name=@p0", name);
 		var b = new Browser();
 		Assert.Contains(name, b.Get("/admin/user.aspx"));
-		Assert.Equal([name], Column(b.Post("Button1", ("keyword", name), ("keyword_type", "user_name")), "user_name"));
+		Assert.Equal([name], Search(b, "user_name", ("keyword", name), ("keyword_type", "user_name")));
 		// The true name is given a single quote, and a search holding that quote must still find
 		// the user.
 		Site.Sql("UPDATE V6_user SET true_name=@p0 WHERE id=@p1", "O'" + name, id);
-		Assert.Equal([name], Column(b.Post("Button1", ("keyword", "O'" + name), ("keyword_type", "true_name")), "user_name"));
+		Assert.Equal([name], Search(b, "user_name", ("keyword", "O'" + name), ("keyword_type", "true_name")));
 		b.Post("Button3", ("id", id.ToString()));
 		// A locked user gets the locked message at login. After Button4 unlocks the account, the
 		// same login reaches a page under /user/.
@@ -219,6 +224,6 @@
 		Assert.Contains(">女<", b.Html);
 		Assert.Contains(">深圳<", b.Html);
 		Batch("/admin/user.aspx", "Button2", id);
-		Assert.Equal(0, Site.Id("SELECT COUNT(1) FROM V6_user WHERE id=@p0", id));
+		Gone("V6_user", id);
 	}
 }
